Constant operands convert differently depending on how the number is written and on the regional settings of the machine. Text such as "1.5" is not read as a number where the decimal separator is a comma. Text "1E-40" keeps its value when converted to float, while the same number held as a float becomes zero. "1.00" is typed boolean without becoming true. Conversions should depend on the numeric value alone, and text using the local separator must stay accepted. Float to integer results should stay as they are, but its duplicated splitting logic should exist only once.

The three conversion helpers share one job: take a constant operand, work out which number it holds and rewrap it in the target form. The trouble is that each works out the number in its own way. One parses with the current culture, one treats a text constant and a float constant by different rules, and one compares strings. The same constant can therefore end up in different states depending on its spelling or on the workstation, which is a poor property for something that prepares instructions for validation.

The culture problem sits in the two parse helpers. Both call double.TryParse with CultureInfo.CurrentCulture. Constants in a PLC program are probably written with a point, whatever language the machine runs in. Under German settings, "1.5" with NumberStyles.Float fails, because the decimal separator there is a comma and that style accepts no thousands separators. Integer2Float then leaves the value as text but still sets the type to Float, so the operand claims to be a float while carrying an unconverted string, and nothing signals the failure.

The straightforward cure is to parse with the invariant culture, but replacing the current culture outright would take something away. A text like "1,5" is accepted today on a comma machine, and some of these texts may come from formatting done with local settings. I therefore try the invariant culture first and fall back to the current one. Because no thousands separators are allowed in either style, a point or a comma can only be read as a decimal separator, so the order does not turn "1.500" into fifteen hundred. I put the two attempts into one small helper that takes the number style, so the integer and float parsers cannot drift apart.

The second inconsistency is in Integer2Float. A float constant strictly between -1.175494E-38 and 1.175494E-38 is replaced by zero, since it is too small for the target's normal float range. A string constant skips that step: once TryParseFloat accepts it, the parsed number is wrapped as it stands. With "1E-40" as text, the present lines store 1E-40 as a float value; with 1E-40 already held as a float, they store 0. Under the new lines both give 0.

I move the bounds test into a predicate and use it in both branches. The limits stay the same float literals and the comparisons stay strict, so the float branch decides exactly as before, and a number equal to either bound is still kept. The upper range is also untouched: "1E39" parses to something above 3.402823E+38, TryParseFloat still returns false, and the operand keeps its text while becoming Float. One small side effect is that text for negative zero is now stored as plain zero, which matches what the float branch already does.

Number2Boolean is the weakest of the three. It compares the value's text with "1", "1.0", "0" and "0.0" and then sets the type to Bool whether or not anything matched. A constant spelled "1.00" matches none of them, so the operand becomes a Bool that still holds "1.00". On a comma machine a value rendered as "1,0" would miss in the same way. The assignment optimization relies on this helper when the left side is boolean, so these half-converted operands can reach an ordinary assignment.

Extending the list of strings would only move the gap, because there is no end to the ways of writing one. Instead I parse the text and compare the number with 1 and 0. For "1.00" the new lines read 1 and store true; "0.000" reads as 0 and stores false; "2" reads as 2, matches neither and keeps its value, as it does today. The type still becomes Bool in every case, since changing that would be a separate decision about what a non-boolean number should mean in a boolean position.

I considered reading the Integer and Float properties directly here instead of going through the text. That looks cleaner, but the present comparison works on the text, and text formatting can round a float that is a hair away from one to "1". Such a value converts today and would stop converting under a strict comparison of the raw number. Parsing the same text guarantees that each of the four strings accepted now is still accepted, and only adds further spellings, including ones with surrounding spaces.

Hexadecimal values need care once an exponent is allowed. A run of hexadecimal digits such as 1E0 is 480, yet NumberStyles.Float would read it as one. For values flagged as hexadecimal I therefore use the integer parser, which takes only an optional sign, digits and surrounding whitespace. A text of "1" or "0" still converts, and those two digits mean the same in either base. Anything with a letter or a base prefix fails to parse and keeps its value.

Float2Integer has a different kind of problem. Its two branches contain the same block: call ExtractFloatSubparts on the value's text, join the sign and exponent groups, try to parse the result as an integer, and store either the number or the joined text. While I am settling how text becomes a number, having that sequence twice invites a fix in one copy only. I move it into one helper that returns the new value, and both branches assign what it returns.

I deliberately keep the outcome of that split. It would be tempting to convert "1.5E3" straight to 1500 now that float text parses reliably, but the split looks like a deliberate rule, probably chosen to agree with the programming tool, and several optimizations depend on it. A float within the 32-bit bounds is still rewrapped directly, text that parses as an in-range integer still becomes that number, and everything else still goes through the split. What the groups capture is defined by the regex elsewhere, so I do not reason about particular results beyond that.

The signatures of the protected helpers do not change, so the subclasses that call them need nothing. What they can notice is limited to the cases above: point decimals now convert on comma machines, tiny text constants become zero as floats, and more spellings of one and zero become booleans. The comments that mention the current culture or the exact strings would turn false, so they have to change too, and the description at the top should state the reading rule.

Tests should run Integer2Float on "1.5" with the thread culture set to German and to invariant, and expect the same float value both times, with "1,5" still accepted under German. They should also compare "1E-40" as text with the same number as a float, and check that "1E39" stays text. Those cases pin the culture fallback and the shared lower limit.

For Number2Boolean I would pin "1", "1.0", "1.00", "0" and "0.000", plus "2" keeping its value and a hexadecimal value whose digits contain an E staying unconverted. For Float2Integer the useful test is one of sameness: a float above 2147483647 and a string that is not a plain integer should give the same result before and after, because that part is meant to be a pure restructuring.

@@ -5,7 +5,8 @@
  * of operand types built in the constructor. For function block operands, it also looks up the
  * block's declared parameter or variable type through the SoMachineBasicContext singleton. The
  * conversion helpers act only on operands whose IsValue is true and otherwise leave the operand
- * untouched.
+ * untouched. Constants are converted by their numeric value: text is read with a decimal point
+ * first, whatever the regional settings of the machine, and then with the current culture.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -92,21 +93,7 @@
                     }
                     else
                     {
-                        // The value's text is split by the helper's regex, and the groups named
-                        // sign and exponent are joined. If that text parses as an in-range integer
-                        // it becomes the number; otherwise the joined text itself is stored.
-                        Match match = OperandTypeHelpers.ExtractFloatSubparts(operand.Value.ToString());
-                        string beforeExponentPart = match.Groups["sign"].Value + match.Groups["exponent"].Value;
-
-                        double result;
-                        if (TryParseInteger(beforeExponentPart, out result))
-                        {
-                            operand.Value = new OperandValue(result, false);
-                        }
-                        else
-                        {
-                            operand.Value = new OperandValue(beforeExponentPart, false);
-                        }
+                        operand.Value = SplitToInteger(operand.Value);
                     }
                 }
                 else if (operand.Value.IsStringNumber)
@@ -114,25 +101,15 @@
                     double result;
 
                     // NumberStyles.Integer accepts only an optional sign, digits and surrounding
-                    // whitespace in the current culture. So "42" becomes 42, while "42.5" fails
-                    // and falls through to the same split as the float case.
+                    // whitespace. So "42" becomes 42, while "42.5" fails and falls through to the
+                    // same split as the float case.
                     if (TryParseInteger(operand.Value.StringNumber, out result))
                     {
                         operand.Value = new OperandValue(result, false);
                     }
                     else
                     {
-                        Match match = OperandTypeHelpers.ExtractFloatSubparts(operand.Value.ToString());
-                        string beforeExponentPart = match.Groups["sign"].Value + match.Groups["exponent"].Value;
-
-                        if (TryParseInteger(beforeExponentPart, out result))
-                        {
-                            operand.Value = new OperandValue(result, false);
-                        }
-                        else
-                        {
-                            operand.Value = new OperandValue(beforeExponentPart, false);
-                        }
+                        operand.Value = SplitToInteger(operand.Value);
                     }
                 }
 
@@ -159,17 +136,18 @@
                     double result;
 
                     // If parsing fails or the result lies outside ±3.402823E+38, the value stays
-                    // as text, but the type is still set to Float below.
+                    // as text, but the type is still set to Float below. Text too small for a
+                    // float, such as "1E-40", becomes 0 exactly as the float value does.
                     if (TryParseFloat(operand.Value.StringNumber, out result))
                     {
-                        operand.Value = new OperandValue(result, true);
+                        operand.Value = new OperandValue(IsFloatUnderflow(result) ? 0d : result, true);
                     }
                 }
                 else if (operand.Value.IsFloat)
                 {
-                    // Floats strictly between these two bounds, such as 1E-40, are replaced by 0;
-                    // other floats keep their value.
-                    if (operand.Value.Float > -1.175494E-38f && operand.Value.Float < 1.175494E-38f)
+                    // Floats too small to be represented, such as 1E-40, are replaced by 0; other
+                    // floats keep their value.
+                    if (IsFloatUnderflow(operand.Value.Float))
                     {
                         operand.Value = new OperandValue(0d, true);
                     }
@@ -194,17 +172,25 @@
         {
             if (operand.IsValue)
             {
-                // The test compares the value's text form, so only the exact strings "1", "1.0",
-                // "0" and "0.0" are converted; for example, "2" keeps its value.
-                if (operand.Value.ToString().Equals("1") || operand.Value.ToString().Equals("1.0"))
+                // Ones and zeros are recognised by the number their text stands for, so "1.00" is
+                // converted just as "1" is; for example, "2" keeps its value. Hexadecimal digits
+                // can include an E that is not an exponent, so hexadecimal text is read only as
+                // plain digits.
+                string text = operand.Value.ToString();
+                double number;
+                bool isNumber = operand.Value.IsHexadecimal
+                    ? TryParseInteger(text, out number)
+                    : TryParseFloat(text, out number);
+
+                if (isNumber && number == 1d)
                 {
                     operand.Value = new OperandValue(true);
                 }
-                else if (operand.Value.ToString().Equals("0") || operand.Value.ToString().Equals("0.0"))
+                else if (isNumber && number == 0d)
                 {
                     operand.Value = new OperandValue(false);
                 }
-                // The type is set to Bool whether or not the value matched one of those strings.
+                // The type is set to Bool whether or not the value was a one or a zero.
                 operand.OperandType = SimpleOperandType.Bool;
             }
         }
@@ -266,14 +252,46 @@
         {
             // Returns false for text that parses but lies outside the integer bounds; in that case
             // result still holds the parsed number.
-            return double.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out result) && HasIntegerBounds(result);
+            return TryParseNumber(value, NumberStyles.Integer, out result) && HasIntegerBounds(result);
+        }
+
+        private bool TryParseNumber(string value, NumberStyles styles, out double result)
+        {
+            // The invariant culture comes first so that "1.5" is read the same on every machine.
+            // The current culture is the fallback for text that uses the local separator, such as
+            // "1,5". Neither caller allows thousands separators, so the two readings cannot clash.
+            return double.TryParse(value, styles, CultureInfo.InvariantCulture, out result)
+                || double.TryParse(value, styles, CultureInfo.CurrentCulture, out result);
+        }
+
+        private bool IsFloatUnderflow(double value)
+        {
+            // Exclusive bounds: a value equal to either of them is still kept as a float.
+            return value > -1.175494E-38f && value < 1.175494E-38f;
+        }
+
+        private OperandValue SplitToInteger(OperandValue value)
+        {
+            // The value's text is split by the helper's regex, and the groups named sign and
+            // exponent are joined. If that text parses as an in-range integer it becomes the
+            // number; otherwise the joined text itself is stored.
+            Match match = OperandTypeHelpers.ExtractFloatSubparts(value.ToString());
+            string beforeExponentPart = match.Groups["sign"].Value + match.Groups["exponent"].Value;
+
+            double result;
+            if (TryParseInteger(beforeExponentPart, out result))
+            {
+                return new OperandValue(result, false);
+            }
+
+            return new OperandValue(beforeExponentPart, false);
         }
 
         private bool TryParseFloat(string value, out double result)
         {
-            // NumberStyles.Float allows a decimal point and an exponent, such as "1.5E3", but no
-            // thousands separators. The parsed value must also lie within ±3.402823E+38.
-            return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out result) && result >= -3.402823E+38f && result <= 3.402823E+38f;
+            // NumberStyles.Float allows a decimal separator and an exponent, such as "1.5E3", but
+            // no thousands separators. The parsed value must also lie within ±3.402823E+38.
+            return TryParseNumber(value, NumberStyles.Float, out result) && result >= -3.402823E+38f && result <= 3.402823E+38f;
         }
 
         #endregion
